The dark-crack parameter class documents two orderings it relies on: the material gray upper limit should stay below the substrate gray lower limit, and the hysteresis lower limit should stay below the upper limit. Nothing checks them, though. Anyone editing these values in the property grid can reverse a pair, or enter a negative distance or a zero sigma, and nothing reports it. We need a way to ask the parameter object, before detection runs, whether its values are consistent. It should say which values are wrong, in the same terms the grid shows, without changing any of them.

The class is a plain bag of auto-properties, each tagged for a property grid with the same Category, a DisplayName that is Chinese for all but sigam, and an empty Description for all but enable. Two summaries already state an expectation the code does not hold. The one on threshold1 says the defaults keep 55 below threshold2's 80, but the setters accept a reversed pair. The one on low says the defaults keep 3.0 below hight's 8.0 and nothing keeps that order when either is edited. So the ordering is known to matter, but a caller cannot find out that it has been broken. The object is embedded as darkCrack in the position info, so it is probably edited and saved with the rest of a recipe, and bad values can sit there unnoticed.

Clamping in the setters is the obvious alternative, and I reject it. If a serializer sets threshold1 before threshold2, a clamp would compare against the default and quietly rewrite a saved value. The same happens to a user who raises both thresholds one at a time in the grid. Either way the stored data could change on load, and I must not touch that. Setters stay as they are, and every default stays as it is.

Instead I add a method, Validate, that reads the current values and returns a List<string> of problems, empty when everything is usable. I also add a convenience IsValid(out string message) that calls it, joins the messages with "; " and returns whether the list is empty. Both are methods, not properties. A get-only property could be picked up by a JSON serializer and end up in saved files, and a property grid would list it. Methods appear in neither place, so the grid and any stored format stay untouched.

The checks cover what the file itself implies. threshold1 must be below threshold2. low must be below hight. sigam1 and sigam must be greater than zero, since both are named like a smoothing width. closevalue and erosionvalue must not be negative. The connection and length limits, maxDisAbs, maxDisRel, maxShift, maxAngle and minLength, must not be negative. I do not invent upper bounds such as 255 for the gray values, because nothing here says what image depth is used. Each message uses the DisplayName text plus the current value, so it reads like the grid the user edited.

Every comparison is written in negated form, for example !(threshold1 < threshold2) and !(sigam > 0). That way a NaN, which makes every ordinary comparison false, is reported instead of slipping through. With the plain form threshold1 >= threshold2, a NaN in either threshold would pass silently. For an equal pair, such as low and hight both 8, the negated strict comparison also reports a problem. That matches the comments, which speak of one value being below the other, not at most equal to it.

Validate does not look at enable. A caller that only cares while detection is on can test enable first. Keeping the check independent also lets a recipe editor flag bad values before anyone switches detection on.

Take the defaults: 55 against 80, 3.0 against 8.0, both sigmas 1.5, all distances positive. Today nothing is said, and after the change Validate returns an empty list and IsValid returns true with an empty message. Now take threshold1 set to 90 with threshold2 left at 80. Today the object holds that pair silently. After the change Validate returns exactly one entry, "物料灰度上限(90)应小于基材灰度下限(80)", because double interpolation prints 90.0 as 90. IsValid returns false with that same text. If sigam is also set to 0, a second entry is added, and the message joins the two with "; ".

Besides the method, a few comments have to follow. The threshold1 summary still truthfully says the setters accept a reversed pair, and now it should also say that Validate reports it. The low summary's claim that nothing holds the order when values are edited stays true of the setters. I add that Validate reports a reversed or equal pair, so the reader is not left thinking the order is never checked. I put a short summary above closevalue that states the sign rules for it, erosionvalue and both sigmas. I put another above maxDisAbs for the five connection and length values. That way the rules appear next to the fields they govern, not only inside the method.

The list type needs System.Collections.Generic, so that using goes next to System.ComponentModel. string.Join over an IEnumerable<string> is in the base library already. Nothing else is called from outside.

Callers are unaffected. The darkCrack initializer in the position info still builds the same object with the same defaults. No property changes name, type, attribute or initial value, so the grid shows exactly what it shows now and saved data loads the same way. The new members are purely additive, and nothing calls them until someone chooses to.

A test should pin down four things. Defaults produce an empty list. A reversed threshold pair and an equal hysteresis pair each produce exactly one message. A NaN threshold is reported. IsValid's boolean and joined message agree with Validate's list. It should also confirm that calling Validate leaves every property value as it was.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Sense.Algorithm.Chip
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// Defaults keep threshold1 (55) below threshold2 (80); the setters accept any value,
-        /// including a reversed pair.
+        /// including a reversed pair, which Validate reports.
         /// </summary>
         [Category("参数信息")]
         [Description("")]
@@ -33,6 +34,10 @@
         [Browsable(true)]
         public double threshold2 { get; set; } = 80.0d;
 
+        /// <summary>
+        /// closevalue and erosionvalue must not be negative; sigam1 and sigam must be greater
+        /// than zero. The setters do not enforce this; Validate reports violations.
+        /// </summary>
         [Category("参数信息")]
         [Description("")]
         [DisplayName("连接值")]
@@ -58,8 +63,8 @@
         public double sigam { get; set; } = 1.5d;
 
         /// <summary>
-        /// Defaults keep low (3.0) below hight (8.0); nothing here holds that order when either one
-        /// is edited.
+        /// Defaults keep low (3.0) below hight (8.0); the setters do not hold that order when either
+        /// one is edited, but Validate reports a reversed or equal pair.
         /// </summary>
         [Category("参数信息")]
         [Description("")]
@@ -73,6 +78,10 @@
         [Browsable(true)]
         public double hight { get; set; } = 8.0d;
 
+        /// <summary>
+        /// maxDisAbs, maxDisRel, maxShift, maxAngle and minLength must not be negative;
+        /// Validate reports violations.
+        /// </summary>
         [Category("参数信息")]
         [Description("")]
         [DisplayName("连接最大距离")]
@@ -102,5 +111,46 @@
         [DisplayName("线段最小长度")]
         [Browsable(true)]
         public double minLength { get; set; } = 50.0d;
+
+        /// <summary>
+        /// 检查参数之间的约束，返回发现的问题；列表为空表示参数可用。不修改任何参数值。
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            if (!(threshold1 < threshold2))
+                errors.Add($"物料灰度上限({threshold1})应小于基材灰度下限({threshold2})");
+            if (!(low < hight))
+                errors.Add($"滞后下限({low})应小于滞后上限({hight})");
+            if (!(sigam1 > 0))
+                errors.Add($"渐变值({sigam1})应大于0");
+            if (!(sigam > 0))
+                errors.Add($"Sigma({sigam})应大于0");
+            if (!(closevalue >= 0))
+                errors.Add($"连接值({closevalue})不能为负");
+            if (!(erosionvalue >= 0))
+                errors.Add($"收缩值({erosionvalue})不能为负");
+            if (!(maxDisAbs >= 0))
+                errors.Add($"连接最大距离({maxDisAbs})不能为负");
+            if (!(maxDisRel >= 0))
+                errors.Add($"连接横向最大距离({maxDisRel})不能为负");
+            if (!(maxShift >= 0))
+                errors.Add($"连接差值({maxShift})不能为负");
+            if (!(maxAngle >= 0))
+                errors.Add($"连接最大角度({maxAngle})不能为负");
+            if (!(minLength >= 0))
+                errors.Add($"线段最小长度({minLength})不能为负");
+            return errors;
+        }
+
+        /// <summary>
+        /// 参数是否可用；不可用时message为以"; "连接的问题说明，可用时为空字符串。
+        /// </summary>
+        public bool IsValid(out string message)
+        {
+            List<string> errors = Validate();
+            message = string.Join("; ", errors);
+            return errors.Count == 0;
+        }
     }
 }
